The score configuration gives callers a weight per statistic for each game mode, but offers no way to turn a player's results into a score. Every caller has to look up the mode and multiply and add each statistic itself, so a newly added statistic is easily forgotten. We want to ask the configuration directly for a player's weighted total in a given mode, with a mode that has no weights scoring zero.

ScoreCalculateCfgData exposes its result as the public ScoreCalculateData dictionary, keyed by game mode, and each value is a ScoreCalculateSlot full of weights. That is where the help stops: the slot can print itself through ToString, but nothing next to it applies the weights. The rest of the program obtains this object through GetScoreCalculateCfgData, so any code that wants a score probably fetches the slot and spells out the products by hand. Such a hand-written sum goes stale without any error when a new statistic joins the slot, because the new column loads fine and simply never counts.

The slot already has what a generic sum needs. FieldInfos maps every public instance field by name, and both the loader and ToString go through it. I walk the same cache for the total, multiplying each weight by the amount of the same name. Writing the products out explicitly would avoid reflection and boxing, but it would bring back the list that has to be kept in step with the fields. A score is probably worked out on occasional events rather than every frame, so I accept the reflection cost; a caller that does it constantly would need checking.

For the amounts I reuse ScoreCalculateSlot instead of introducing a parallel statistics class. The names then match by construction, at the price of one type playing two roles, which the summary comment has to spell out. The arithmetic belongs on the slot, and the configuration class gets a thin method that finds the slot for a mode and delegates to it. The dictionary stays public and unchanged, so code reading individual weights is unaffected. The opening comment names the loader and ToString as the users of the cache, so it should mention the score calculation as well.

Take a mode whose weights are AliveTime 2 and Die -1 with everything else 0, and a player with AliveTime 30 and Die 4. Today the caller can only pull out the 2 and the -1 and do the sum itself. With the new method the configuration returns 60 minus 4, which is 56. For a mode missing from the dictionary, indexing ScoreCalculateData directly throws KeyNotFoundException, whereas the new method returns 0. That does mean a forgotten row looks like a zero score, but a caller that must tell the two apart can still check the dictionary.

I return the float unrounded, since times and damage can be fractional and how to round is a display decision. Negative totals are not clamped either, because a negative weight is a legitimate penalty. The unboxing casts assume every slot field is a float, so a field of another type would fail loudly with InvalidCastException. A test should pin down the 56 example, a total that goes below zero, the zero for a mode without weights, and that setting any single field in both slots changes the result, which catches a statistic being left out.

@@ -2,8 +2,8 @@
  * Loads per-game-mode score weights from the "scoreCalculate" JSON object. The entry under key
  * "-1" is a header that names fields in column order. Every other key is a GameMode whose
  * comma-separated values are written by reflection into the ScoreCalculateSlot field named in the
- * same header column. ScoreCalculateSlot caches its public instance fields by name once, and both
- * the loader and ToString use that cache.
+ * same header column. ScoreCalculateSlot caches its public instance fields by name once, and the
+ * loader, the score calculation and ToString all use that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,22 @@
         }
     }
 
+    /// <summary>
+    /// Treats this slot as the weights and returns the weighted sum of the given amounts. The
+    /// amounts use the same fields, so AliveTime there is the time itself, not its weight.
+    /// </summary>
+    public float CalculateScore(ScoreCalculateSlot amounts)
+    {
+        float score = 0;
+        foreach (var fieldInfo in FieldInfos.Values)
+        {
+            // A negative weight lowers the score, and the total may go below 0.
+            score += (float)fieldInfo.GetValue(this) * (float)fieldInfo.GetValue(amounts);
+        }
+
+        return score;
+    }
+
     public override string ToString()
     {
         StringBuilder info = new StringBuilder();
@@ -58,6 +74,21 @@
 public class ScoreCalculateCfgData : Dravinix.TextCfgData
 {
     public Dictionary<Dravinix.GameMode, ScoreCalculateSlot> ScoreCalculateData = new Dictionary<Dravinix.GameMode, ScoreCalculateSlot>(new GameModeComparer());
+
+    /// <summary>
+    /// Returns the score of the given amounts under the weights of the given mode, or 0 if the
+    /// mode has no weights configured.
+    /// </summary>
+    public float CalculateScore(Dravinix.GameMode mode, ScoreCalculateSlot amounts)
+    {
+        ScoreCalculateSlot weights;
+        if (!ScoreCalculateData.TryGetValue(mode, out weights))
+        {
+            return 0;
+        }
+
+        return weights.CalculateScore(amounts);
+    }
 
     public override string ConfigFileName
     {
